Image format codes can be turned into a display name, and a file name can be turned into a code, but nothing goes the other way. Code that saves an image in a known format has to make up the file ending itself, and it can pick one that our own lookup later rejects. We want to get the usual file extension for a format code, and to complete a file name so that it fits its format. Names that already fit must stay untouched, as must names paired with a code that has no extension. Existing lookups keep their results.

The class knows two directions today. A code becomes a display name, and a file name becomes a code through FormatFromExtension. The missing direction is from a code to a file ending. The display name is no substitute: its comment says that Undefined, Other and any unknown code all yield "Undefined", which is fine on a screen but would be a silly ending for a file. Whoever writes an image in a known format has to keep a private list of endings.

That matters because the lookup is strict. FormatFromExtension returns Invalid for anything it does not recognise, and PageDocument compares the result with Invalid and has a path that throws ImageException with code 6. A file written with no ending, or with an ending somebody invented, can therefore be a perfectly good image that the program probably refuses to open again by name. Keeping the outgoing endings beside the incoming ones is the simplest way to make the two agree.

I want two small static methods. DefaultExtension takes a code and returns one ending with its dot: .jpg for Jpeg, .tif for Tiff, .dcm for Dicom, and so on for the eight real formats. EnsureExtension takes a file name and a code and returns a name that fits. The second builds on the first and on FormatFromExtension, so the question of whether a name already fits is answered by the lookup that will read the name later, not by a second comparison that could drift away from it.

I considered comparing the name directly with the default ending. That would be wrong for formats with more than one accepted spelling. The comment on the lookup says photo.JPEG works, and with a direct comparison against .jpg that name would become photo.JPEG.jpg. Asking the lookup gives Jpeg, which equals the requested code, so the name comes back exactly as it went in, capitals included. Today there is no call that answers this; a caller can only learn that photo.JPEG is Jpeg and then decide for itself.

For a name that does not fit, I append and never replace. With "scan" and Tiff, the present lookup gives Invalid and leaves the caller stuck; the new method gives "scan.tif". With "report.v2" and Pdf it gives "report.v2.pdf", whereas swapping the last dotted part would lose the "v2" and could make two different names collide. The price is that a name carrying another format's ending keeps it in the middle, so "scan.png" saved as Pdf becomes "scan.png.pdf". That is a little ugly but loses nothing, and the comment should say so.

Codes without an ending need a defined answer. Invalid, Undefined, Other and unknown numbers such as 42 give an empty string from DefaultExtension, and EnsureExtension then returns the name as it is. That test has to come before the lookup. Otherwise a name with an unknown ending and the code Invalid would count as a match only by accident, and Undefined or Other would run a lookup whose answer has no use. An exception would be harsher than needed, since the display name also tolerates such codes.

Two properties of the lookup carry over. A null name still throws at ToLower when the code has an extension, and ToLower follows the current culture. Under a Turkish culture a capital I is lowered to a dotless one, so "SCAN.TIF" would not be recognised and would gain a second ending. I leave the lookup alone, because its results are relied on and changing them is a separate decision. Its comment does gain a remark that every default extension must map back to its own code, since that is the rule a later change could break.

A test should pin that rule first: for each code from Bmp to Pdf, FormatFromExtension applied to "a" plus the default extension returns the same code. Next come the cases above: photo.JPEG unchanged for Jpeg, "scan" completed for Tiff, "report.v2" keeping its middle part, and any name unchanged for Invalid, Undefined, Other and 42. The file's opening comment also needs to mention the new direction. Nothing that exists changes its signature or its result, so current callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Maps image format codes to display names and file extensions to codes, and defines an exception
+ * Maps image format codes to display names and default file extensions, maps file extensions to
+ * codes, completes a file name with the extension of its format, and defines an exception
  * that carries a numeric error code whose text comes from ErrorInfo.
  */
 using System;
@@ -35,6 +36,35 @@
         }
 
         /// <summary>
+        /// The usual extension of a format, with its leading dot. Invalid, Undefined, Other and any
+        /// unknown code have none and yield an empty string.
+        /// </summary>
+        internal static string DefaultExtension(int format)
+        {
+            switch (format)
+            {
+                case Bmp:
+                    return ".bmp";
+                case Gif:
+                    return ".gif";
+                case Jpeg:
+                    return ".jpg";
+                case Png:
+                    return ".png";
+                case Tiff:
+                    return ".tif";
+                case Jp2:
+                    return ".jp2";
+                case Dicom:
+                    return ".dcm";
+                case Pdf:
+                    return ".pdf";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Undefined, Other and any unknown code all yield "Undefined".
         /// </summary>
         internal static string FormatName(int format)
@@ -67,7 +97,8 @@
         /// <summary>
         /// Only the ending of the lower-cased name is matched, so a full path or a name such as
         /// photo.JPEG works, and ToLower uses the current culture. Unknown extensions give Invalid
-        /// (-1), not Undefined, and a null name throws at ToLower.
+        /// (-1), not Undefined, and a null name throws at ToLower. Every extension that
+        /// DefaultExtension returns must map back to its own code here.
         /// </summary>
         internal static int FormatFromExtension(string fileName)
         {
@@ -106,6 +137,21 @@
             }
             return Invalid;
         }
+
+        /// <summary>
+        /// Appends the default extension unless the name already maps to the format. An ending of
+        /// another format is kept, so scan.png as Pdf gives scan.png.pdf. A format without an
+        /// extension leaves the name as it is.
+        /// </summary>
+        internal static string EnsureExtension(string fileName, int format)
+        {
+            string extension = DefaultExtension(format);
+            if (extension.Length == 0 || FormatFromExtension(fileName) == format)
+            {
+                return fileName;
+            }
+            return fileName + extension;
+        }
     }
 
     class ImageException : System.Exception
